The coin list's refresh loop has several thread-safety problems.

- It updates the row controls directly from a background thread.
- It spins a CPU core flat out whenever the row count and the coin count differ, or there are no coins.
- It is stopped with Thread.Abort, which is unreliable and unsupported on newer runtimes.
- Removing a coin or switching its alarm off changes the coin list while the loop may still be reading it.

The list should keep refreshing at the same pace with every control change made on the UI thread. The loop should stop cleanly and quickly when rows change or the window closes, and it should never busy-wait.

Today the form creates a plain foreground Thread in the constructor and starts it from HandleCreated. Its Run loop does three things that only the UI thread should do. It reads PanelUserControl.Controls.Count, it casts PanelUserControl.Controls[i] to UserControl2, and it calls SetCoinAll on that row. WinForms controls are bound to the thread that created their handle. Touching them from another thread either trips the cross-thread check in a debug build or silently races the message loop in a release build. The try/catch around the loop only prints the resulting exceptions and goes on, so the display works more by luck than by design.

The loop has a second, independent problem. When PanelUserControl.Controls.Count differs from iAgentCoin.Count(), the branch hits continue with no sleep at all. The same happens when IsNull() is true or the count is zero, because the loop falls straight through to the next while (true) iteration. For example, with four coins and three rows mid-rebuild, or simply with an empty list, the thread burns a whole core until something changes. The 100 ms pause exists only inside the per-coin loop.

The third problem is shutdown. AddCoin, ModifyCoin and DetailForm_FormClosing all call Thread.Abort. Abort can land anywhere, including inside iAgentCoin's own code while it holds internal state half-updated. On .NET Core and later it throws PlatformNotSupportedException. The thread is also a foreground thread, so if an abort ever fails to land, the process cannot exit.

The fourth problem is inconsistency. AddCoin and ModifyCoin stop the thread before mutating iAgentCoin, but three other mutating paths do not: toolStripButtonRemoveCoin_Click, the "삭제" menu item and the "알람 해제" menu item. These call RemoveCoin or ModifyCoin while Run may be halfway through GetCoin(i) on the same collection. Finally, HandleCreated can fire more than once if the handle is ever recreated, and calling Start on an already started Thread throws ThreadStateException.

One fix would be to keep the thread and wrap the SetCoinAll call in Invoke. I don't want a synchronous Invoke. Any stop routine that waits for the thread on the UI thread would deadlock against a worker blocked in Invoke waiting for that same UI thread. Instead, the worker does only the non-UI part. It reads IsNull, Count and GetCoin(i), then posts the result with BeginInvoke, which never blocks. A small ApplyCoin method runs on the UI thread and does the cast and the SetCoinAll call exactly as before, with the same Enum.GetName arguments. Because the worker never waits on the UI thread, StopRefresh can safely Join it from the UI thread.

For stopping, I pass a ManualResetEvent into Run through the existing object parameter, so each thread owns the event it was started with. Every 100 ms pause becomes stop.WaitOne(REFRESH_INTERVAL_MS) instead of Thread.Sleep(100). The pacing stays the same, about 100 ms per coin, but a stop request wakes the thread at once. It returns at the next check rather than being torn down mid-call. StopRefresh sets the event, joins, closes the event and clears both fields. It does nothing if no thread exists, so calling it twice is harmless. StartRefresh returns early if a live thread already exists, which also covers a repeated HandleCreated. It creates the thread as a background thread so it can never hold the process open.

The check that the row count matches the coin count stays, but it moves. The worker cannot look at Controls.Count any more, so it passes along the count it read from iAgentCoin together with the index and the coin. ApplyCoin drops the update unless PanelUserControl.Controls.Count equals that count and the index is below it. This keeps the old rule that a pass is skipped while rows and coins disagree, and it also covers updates posted just before a rebuild that run just after it.

Take five coins where the user removes index 2 while an update for index 3, read with count 5, is still queued. After RemoveUserControl there are four rows, so 4 != 5 and the stale update is discarded. Without the count, the coin that used to be at index 3 would be painted onto the row that now belongs to the old index 4.

The busy-wait goes away through a posted flag. If a pass posts nothing, because IsNull() is true, the count is zero, or an exception was caught before the first post, the loop waits one interval before trying again. With an empty list the thread now wakes about ten times a second instead of spinning. With three coins a full pass still posts three updates roughly 100 ms apart, as before.

Every place that mutates iAgentCoin from the UI now brackets the change with StopRefresh and StartRefresh. That covers AddCoin, ModifyCoin, the remove toolbar button, the remove menu item and the alarm-off menu item. For AddCoin the order the comment describes stays: rows are rebuilt, the extra row is added, and the coin is added last, so both counts match before the refresh resumes. I update that comment to speak of the refresh restarting rather than Run. ModifyCoin keeps using latestSelectIndex and still calls SetRunAlarm(true); only the abort and restart lines change.

The constructor no longer creates a thread. HandleCreated now calls StartRefresh, and I add a HandleDestroyed handler that calls StopRefresh. That way a form disposed without going through FormClosing still ends its worker, and a recreated handle starts a fresh one. DetailForm_FormClosing calls StopRefresh instead of Abort. The comment next to the HandleCreated subscription no longer holds, since Run does not read row controls. The real reason for waiting on the handle is now that BeginInvoke needs one, so the comment is reworded to say that.

PostCoin checks IsDisposed and IsHandleCreated before calling BeginInvoke. A handle can still vanish between that check and the call, in which case BeginInvoke throws InvalidOperationException. Run's existing catch prints the message and the loop continues until the stop event, which is set on HandleDestroyed or FormClosing, ends it. ApplyCoin also checks IsDisposed, because a queued callback could in principle run during teardown.

Callers keep working unchanged. MainForm builds the form with new DetailForm(this.agentCoin), and the test does the same, then closes it through Application.OpenForms. That Close now goes through FormClosing to StopRefresh and returns once the worker has exited, instead of leaving behind an aborted foreground thread. No public member changes, and the displayed values are computed by the same expression as today. Two things do change and are worth noting: the worker is now a background thread, and it no longer consumes a core while the list is empty or being rebuilt.

A test should cover several cases. Constructing and closing the form should leave no live refresh thread and should not hang. Adding and then removing coins in quick succession should never raise a cross-thread exception. An update read for a count that no longer matches the rows must not reach SetCoinAll. Showing and closing the form twice in a row should also work, which exercises the idempotent start and stop.

@@ -11,6 +11,12 @@
 
         private Thread thread = null;
 
+        // Set to ask the refresh thread to finish its current step and exit.
+        private ManualResetEvent stopEvent = null;
+
+        // Pause between two coins, and between two passes when nothing could be shown.
+        private const int REFRESH_INTERVAL_MS = 100;
+
         private int latestSelectIndex = 0;
         
         public DetailForm(IAgentCoin iAgentCoin)
@@ -42,45 +48,83 @@
                 AddUserControl();
             }
 
-            // Run reads the row controls, so it starts only once the window handle exists.
+            // Run posts its updates through BeginInvoke, which needs the window handle, so the
+            // refresh starts only once the handle exists and stops when it goes away.
             this.HandleCreated += new System.EventHandler(this.Form_HandleCreated);
-
+            this.HandleDestroyed += new System.EventHandler(this.Form_HandleDestroyed);
+        }
+
+        private void Form_HandleCreated(object sender, EventArgs e)
+        {
+            StartRefresh();
+        }
+
+        private void Form_HandleDestroyed(object sender, EventArgs e)
+        {
+            StopRefresh();
+        }
+
+        /// <summary>
+        /// Starts the refresh thread unless one is already running. It is a background thread,
+        /// so it never keeps the process alive on its own.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (this.thread != null && this.thread.IsAlive)
+                return;
+
+            this.stopEvent = new ManualResetEvent(false);
             this.thread = new Thread(Run);
-        }
-
-        private void Form_HandleCreated(object sender, EventArgs e)
-        {
-            this.thread.Start();
-        }
-
-        /// <summary>
-        /// Copies each coin into the row at the same index, pausing 100 ms per coin. While the row
-        /// count and coin count differ during a rebuild, the pass is skipped. Errors are printed
-        /// and the loop keeps going.
+            this.thread.IsBackground = true;
+            this.thread.Start(this.stopEvent);
+        }
+
+        /// <summary>
+        /// Asks the refresh thread to stop and waits for it. The thread only posts to the UI
+        /// thread and never waits on it, so waiting here from the UI thread cannot deadlock.
+        /// Updates already posted are dropped by ApplyCoin if the rows change afterwards.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (this.thread == null)
+                return;
+
+            this.stopEvent.Set();
+            this.thread.Join();
+
+            this.stopEvent.Close();
+            this.stopEvent = null;
+            this.thread = null;
+        }
+
+        /// <summary>
+        /// Reads each coin on this background thread and posts it for the row at the same index,
+        /// pausing 100 ms per coin. The row controls are only touched on the UI thread, where
+        /// ApplyCoin skips the update while the row count and coin count differ during a rebuild.
+        /// When nothing is posted in a pass, it waits one interval instead of spinning. Errors are
+        /// printed and the loop keeps going until the stop event is set.
         /// </summary>
         private void Run(object obj)
         {
+            ManualResetEvent stop = (ManualResetEvent)obj;
             Coin coin = null;
-            while (true)
-            {
+            while (stop.WaitOne(0) == false)
+            {
+                bool posted = false;
                 try
                 {
-                    if (PanelUserControl.Controls.Count != iAgentCoin.Count()) // 초기화
+                    if (iAgentCoin.IsNull() == false) // 초기화
                     {
-                        continue;
-                    }
-                    else if (iAgentCoin.IsNull() == false)
-                    {
-                        if (iAgentCoin.Count() > 0)
+                        int count = iAgentCoin.Count();
+                        for (int i = 0; i < count; i++)
                         {
-                            for (int i = 0; i < iAgentCoin.Count(); i++)
+                            coin = iAgentCoin.GetCoin(i);
+                            PostCoin(i, count, coin);
+                            posted = true;
+
+                            if (stop.WaitOne(REFRESH_INTERVAL_MS))
                             {
-                                UserControl2 UC = (UserControl2)PanelUserControl.Controls[i];
-
-                                coin = iAgentCoin.GetCoin(i);
-                                UC.SetCoinAll(System.Enum.GetName(typeof(MarketNumber), coin.MarketNumber), System.Enum.GetName(typeof(ExchangeNumber), coin.ExchangeNumber), coin.Symbol, coin.TradePrice, coin.ChangeRate, coin.ChangePrice, coin.RunAlarm);
-
-                                Thread.Sleep(100);
+                                return;
                             }
                         }
                     }
@@ -89,15 +133,38 @@
                 {
                     Console.Write(e.Message);
                 }
-            }
+
+                if (posted == false && stop.WaitOne(REFRESH_INTERVAL_MS))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void PostCoin(int index, int count, Coin coin)
+        {
+            if (this.IsDisposed || this.IsHandleCreated == false)
+                return;
+
+            this.BeginInvoke(new Action(() => ApplyCoin(index, count, coin)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The update is dropped when the rows no longer match the coin
+        /// count it was read with, which happens while rows are being rebuilt or removed.
+        /// </summary>
+        private void ApplyCoin(int index, int count, Coin coin)
+        {
+            if (this.IsDisposed || PanelUserControl.Controls.Count != count || index >= count)
+                return;
+
+            UserControl2 UC = (UserControl2)PanelUserControl.Controls[index];
+            UC.SetCoinAll(System.Enum.GetName(typeof(MarketNumber), coin.MarketNumber), System.Enum.GetName(typeof(ExchangeNumber), coin.ExchangeNumber), coin.Symbol, coin.TradePrice, coin.ChangeRate, coin.ChangePrice, coin.RunAlarm);
         }
 
         private void DetailForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.thread != null)
-            {
-                this.thread.Abort();
-            }
+            StopRefresh();
         }
 
         private void toolStripButtonAddCoin_Click(object sender, EventArgs e)
@@ -115,15 +182,12 @@
 
         /// <summary>
         /// The refresh thread is stopped while rows are rebuilt: one row for each existing coin,
-        /// plus one for the new coin. The coin is added last so both counts match before Run
-        /// restarts.
+        /// plus one for the new coin. The coin is added last so both counts match before the
+        /// refresh restarts.
         /// </summary>
         private void AddCoin(StruAddCoinInfo struAddCoinInfo)
         {
-            if (this.thread != null)
-            {
-                this.thread.Abort();
-            }
+            StopRefresh();
 
             // 화면갱신
             this.PanelUserControl.Controls.Clear();
@@ -136,8 +200,7 @@
 
             iAgentCoin.AddCoin(struAddCoinInfo);
 
-            this.thread = new Thread(Run);
-            this.thread.Start();
+            StartRefresh();
         }
 
         /// <summary>
@@ -145,25 +208,25 @@
         /// </summary>
         private void ModifyCoin(StruModifyCoinInfo struModifyCoinInfo)
         {
-            if (this.thread != null)
-            {
-                this.thread.Abort();
-            }
+            StopRefresh();
 
             iAgentCoin.ModifyCoin(this.latestSelectIndex, struModifyCoinInfo);
 
             UserControl2 uc = (UserControl2)PanelUserControl.Controls[latestSelectIndex];
             uc.SetRunAlarm(true);
 
-            this.thread = new Thread(Run);
-            this.thread.Start();
+            StartRefresh();
         }
 
         private void toolStripButtonRemoveCoin_Click(object sender, EventArgs e)
         {
+            StopRefresh();
+
             iAgentCoin.RemoveCoin(this.latestSelectIndex);
 
             RemoveUserControl(this.latestSelectIndex);
+
+            StartRefresh();
         }
 
         /// <summary>
@@ -248,17 +311,25 @@
                     struRunAlarmOff.specHighPrice = 0;
                     struRunAlarmOff.runAlarm = false;
 
+                    StopRefresh();
+
                     iAgentCoin.ModifyCoin(latestSelectIndex, struRunAlarmOff);
 
                     UserControl2 uc = (UserControl2)PanelUserControl.Controls[index];
                     uc.SetRunAlarm(false);
 
+                    StartRefresh();
+
                 };
                 mItem3.Click += delegate
                 {
+                    StopRefresh();
+
                     this.iAgentCoin.RemoveCoin(index);
 
                     RemoveUserControl(index);
+
+                    StartRefresh();
                 };
 
                 m.MenuItems.Add(mItem1);
